Once someone starts dragging in the color flyout, the brush's previous color is gone, because every change applies immediately. While the flyout is open, show the color it started with and let a tap bring it back, so experimenting with an existing brush is safe.

The flyout holds only the picker, and the subscription on its Color property passes every change straight to color_SelectedColorChanged. That makes editing live, which is pleasant, but nothing in the flyout remembers where the user began. If a brush starts at #336699 and the user drags through to #FF0000, the only way back is to know the old value and enter it again.

I want to keep the live behaviour, so a confirm or cancel step that delays applying the color is the wrong direction. Instead I record the button's background when the flyout is being built, before the user can move anything, and show it as a swatch under the picker. Tapping the swatch assigns that color to cpm.Color. This reuses the existing subscription, so the picker and the brush move together and there is no second path for applying a color. Calling color_SelectedColorChanged directly would leave the picker on the abandoned color, and doing both would notify twice. The swatch carries no text, so it needs no translated label.

A null brush needs care. The button then shows a placeholder color, and going back to it would give the brush an explicit color rather than leave it unset. Emitting null to subscribers would be a new kind of notification that I would have to check with them first, so I hide the swatch when MobileBrush is null. Tapping the swatch before anything has changed should do nothing, since a bindable property normally stays silent when set to an equal value.

With the example above, the flyout today stays at #FF0000; with the swatch, one tap sets cpm.Color to the #336699 it opened with and subscribers hear about it. The stored text may be written differently from before, probably with an alpha part, though the color is the same. The header comment lists the actions that raise WhenMobileBrushChanged, so it has to include this one. A test should open the flyout on a solid brush, change the color twice, tap the swatch and expect the starting color, and should also check that the swatch is hidden for a null brush.

@@ -3,9 +3,9 @@
  * can be upgraded to a theme selector brush holding separate light and dark brushes. For a theme
  * selector, two nested instances of this view edit the light and dark sides, and their change
  * notifications are re-emitted as this box's own. Setting MobileBrush only refreshes the display.
- * WhenMobileBrushChanged fires only on user actions: picking a color, upgrading, or deleting a
- * theme side. Deleting a side, after confirmation, collapses the selector into a clone of the
- * other side.
+ * WhenMobileBrushChanged fires only on user actions: picking a color, restoring the color the
+ * picker was opened with, upgrading, or deleting a theme side. Deleting a side, after
+ * confirmation, collapses the selector into a clone of the other side.
  */
 using Evdanex.AppStudio.Client.Extensions;
 using Evdanex.AppStudio.Client.Layouts;
@@ -125,8 +125,19 @@
 				cpm.SubscribeToPropertyChanged(nameof(cpm.Color), ()=> {
 					color_SelectedColorChanged(cpm.Color);
 				}).Stick(cpm);
+				// The swatch keeps the color the flyout was opened with; tapping it sets the picker
+				// back, which applies the color through the subscription above. A null brush has no
+				// color of its own to go back to, so the swatch is hidden.
+				var startColor = this.selectColor.BackgroundColor;
+				var restore = new Xamarin.Forms.Button {
+					BackgroundColor = startColor,
+					HeightRequest = 32,
+					Margin = new Thickness(8, 0, 8, 8),
+					IsVisible = MobileBrush != null,
+				};
+				restore.Clicked += (sender, e) => cpm.Color = startColor;
 				var g = new SmartGrid {
-					Content = cpm,
+					Content = new Xamarin.Forms.StackLayout { Children = { cpm, restore } },
 					BackgroundColor = MobileView.SystemBackgroundColor.GetColor(),
 					WidthRequest = 200,
 				};
